Tapping the photo button captures the frame in the same instant as the tap. On a phone that means the device is still moving from the touch, and the user has no time to steady the camera or frame the animal before the shot.

I'd like an optional countdown before the photo, set per scene, with the remaining seconds shown on screen and hidden from the saved image. Leaving it at zero keeps today's instant capture. If the target is lost or the user leaves the scanner while the countdown runs, no photo should be taken and the screen should return to its normal state.

Right now `TakeAndSharePhoto` sets `makingPhoto`, calls `TurnOffChildren` and starts `TurnOnChildren` in the same call. `TurnOffChildren` hides every child and shows the watermark. `TurnOnChildren` starts `ScreenshotManager.Save` and copies the frame into `photo` at the end of the frame. So the frame that gets saved and shared is the one right after the tap. Nothing sits between the finger hitting the button and the capture, and on a handheld AR view that is the worst moment to take a picture.

The fix is a configurable delay with visible feedback. I'll add two public fields. `photoCountdown` is a float number of seconds that defaults to `0f`. `countdownText` is a `Text` that shows the remaining whole seconds. That needs `using UnityEngine.UI;`. The UI Text component is the usual choice for on-screen labels in this project, since the message popup reads `popupText.text`. Because the default is zero, existing scenes that never set the field behave as before.

I'll move the capture into a new coroutine, `CountDownAndTakePhoto`, which `TakeAndSharePhoto` starts. It hides `photoButton` straight away so the button can't be tapped twice. It shows `countdownText` only when there is a positive delay. Each frame it writes `Mathf.CeilToInt(remaining)`, yields, and subtracts `Time.deltaTime`. When `remaining` is no longer above zero it hides the text and then runs the same sequence as today: `TurnOffChildren`, then `TurnOnChildren`, now awaited through `yield return StartCoroutine(...)`. Hiding the text before `TurnOffChildren` matters, because the watermark frame must not contain a digit.

Unity runs a coroutine synchronously up to its first `yield`. With `photoCountdown` at `0f` the `while` loop never runs, so `TurnOffChildren` and the start of `TurnOnChildren` still happen inside the button callback. The capture lands in the same frame as today, and the only extra steps are setting `photoButton` and `countdownText` inactive just before `TurnOffChildren` runs. A negative value behaves like zero for the same reason.

I considered driving the countdown from `Update` with a timer field, since `Update` already exists for the Escape key. A coroutine is a better fit. The capture is already a coroutine chain, and keeping the delay in that chain keeps the order (count, hide, watermark, save, read pixels) in one place instead of spreading it across frames through state checks.

Cancellation is the real edge case. During the countdown `makingPhoto` is already true, so `SetCurrentTrackable` keeps its existing early return and doesn't bring the photo button back. But if the target is lost mid-countdown, the shot would be taken of empty space and shared. I'll handle that in `SetCurrentTrackable`: if a countdown is running and the new trackable is `null`, stop it first. `CancelPhotoCountdown` stops the coroutine, hides `countdownText` and clears `makingPhoto`. The method then falls through to its normal branch, which hides the language buttons and photo button and shows `aimText`. If a different target appears during the countdown, it is only stored, and the photo goes ahead.

I need a separate `countingDown` flag instead of testing the `Coroutine` handle. With a zero delay the coroutine finishes its countdown part before `StartCoroutine` returns. A handle that is assigned after the call and cleared inside the coroutine would end up stale and non-null. A later `SetCurrentTrackable(null)` would then clear `makingPhoto` while the save is still running. The flag is set before the coroutine starts and cleared inside it just before `TurnOffChildren`, so it is true only while the countdown is actually waiting. Cancelling after that point never happens, and the save-and-share path stays exactly as it is.

`OnBack` also needs to cancel. It calls `currentTrackable.OnTrackingLost()` and then `SetActive(false)`. If the screen object is deactivated, its coroutines probably stop, which would leave `makingPhoto` stuck at true and the photo button gone the next time the scanner opens. I'll call `CancelPhotoCountdown` at the top of `OnBack`, before the tracking-lost call. Trackable handlers are known to call `SetCurrentTrackable(null)`, and `OnTrackingLost` probably does that too, so the controls get reset through the normal path with `makingPhoto` already false.

`ScreenshotSaved` reactivates every child. If `countdownText` sits under this screen, as it most likely will, it would reappear after every photo. So next to `watermark.SetActive(false)` I'll hide the countdown text as well, and fix the comment that says only the watermark is hidden afterwards. For the same reason `Start` hides the text once, so a label left active in the scene doesn't show on first open. Every use of `countdownText` checks for `null`, so the countdown still works without a label, just silently. The header comment also needs a sentence about the optional countdown, since it describes the photo sequence.

Two examples. With `photoCountdown = 3` and a tap at time t: the text shows "3" until a bit over one second has passed (`CeilToInt` of 2.9 is 3), then "2", then "1". At about t+3 s the text hides, the children turn off, the watermark shows and the save starts. Today the same tap gives the watermark and save at t. With `photoCountdown = 3`, if the target is lost at t+1.5 s, the countdown stops, `countdownText` is hidden, `makingPhoto` is false, the language buttons and photo button hide, and `aimText` shows. No save is started, so `ScreenshotSaved` never fires and nothing is shared.

A test should pin down four things. First, with the default zero delay the watermark is active immediately after `TakeAndSharePhoto` returns. Second, with a positive delay the watermark is still inactive and the countdown text is active after one frame. Third, calling `SetCurrentTrackable(null)` mid-countdown leaves `aimText` active and lets a later `TakeAndSharePhoto` run again. Fourth, after a simulated `ScreenshotSaved` the countdown text is inactive.

Public names that other code relies on stay the same: `instance`, `msgPopup`, `soundBtns`, `SetCurrentTrackable`, `TakeAndSharePhoto` and `OnBack` keep their signatures. The two new fields are additions that scenes can ignore, and the share message, watermark handling and save folder names don't change.

@@ -2,10 +2,13 @@
  * Tracks which target is in view and switches the controls to match. With a target, the language
  * buttons (bound to the target's InteractiveAnimal) and the photo button show and the aim hint
  * hides, and the reverse happens without one. Taking a photo hides every child, shows a watermark,
- * starts ScreenshotManager.Save and copies the frame into photo. When ScreenshotManager reports
+ * starts ScreenshotManager.Save and copies the frame into photo. If photoCountdown is above zero,
+ * the photo is taken only after that many seconds, shown in countdownText; losing the target or
+ * leaving the screen during the countdown cancels it. When ScreenshotManager reports
  * the save, the children return, the controls are reset and the photo is shared.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 
@@ -19,10 +22,17 @@
     public GameObject aimText;
     public GameObject watermark;
 
+    // Seconds to wait between tapping the photo button and taking the photo. Zero takes it at once.
+    public float photoCountdown = 0f;
+    // Optional label for the remaining seconds; hidden before the frame is captured.
+    public Text countdownText;
+
     TrackableEventHandler currentTrackable;
     Texture2D photo;
 
     bool makingPhoto;
+    bool countingDown;
+    Coroutine countdownRoutine;
 
     void Awake()
     {
@@ -34,6 +44,8 @@
     public void Start()
     {
         ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
     }
 
     void Update()
@@ -46,6 +58,7 @@
 
     public void OnBack()
     {
+        CancelPhotoCountdown();
         if (currentTrackable != null)
         {
             currentTrackable.OnTrackingLost();
@@ -57,6 +70,10 @@
     public void SetCurrentTrackable(TrackableEventHandler trackable)
     {
         currentTrackable = trackable;
+        // Losing the target during the countdown cancels the photo, so nothing is taken of an
+        // empty view and the controls below are reset.
+        if (countingDown && trackable == null)
+            CancelPhotoCountdown();
         // The trackable is still stored while a photo is being made, so AdjustTextsAfterPhoto can
         // show the right controls afterwards.
         if (makingPhoto)
@@ -96,10 +113,45 @@
     public void TakeAndSharePhoto()
     {
         makingPhoto = true;
+        countingDown = true;
+
+        // With no countdown the coroutine reaches TurnOffChildren before its first yield, so the
+        // photo is still taken in the same frame as the tap.
+        countdownRoutine = StartCoroutine(CountDownAndTakePhoto());
+    }
+
+    private IEnumerator CountDownAndTakePhoto()
+    {
+        photoButton.SetActive(false);
+        float remaining = photoCountdown;
+        if (remaining > 0f && countdownText != null)
+            countdownText.gameObject.SetActive(true);
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // The countdown must be gone before the frame is captured.
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+        countingDown = false;
 
         TurnOffChildren();
 
-        StartCoroutine(TurnOnChildren());
+        yield return StartCoroutine(TurnOnChildren());
+    }
+
+    private void CancelPhotoCountdown()
+    {
+        if (!countingDown)
+            return;
+        StopCoroutine(countdownRoutine);
+        countingDown = false;
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+        makingPhoto = false;
     }
 
     private void ScreenshotSaved(string path)
@@ -107,12 +159,14 @@
         foreach (Transform child in transform)
         {
             // This reactivates every child. AdjustTextsAfterPhoto then hides the controls that do
-            // not apply, and the next step hides the watermark.
+            // not apply, and the next steps hide the watermark and the countdown.
             child.gameObject.SetActive(true);
         }
         AdjustTextsAfterPhoto();
 
         watermark.SetActive(false);
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
         makingPhoto = false;
 
         MobileNative.ShareImage(photo, "FENLANEX best 4D app in the world!!!");
